The handler list shows Run, Stop, Suspend and Resume in the view's own actions pane, next to the icon scheme switches. They are offered even when no handler is selected, and they never say which handlers they will touch. Pressing one with an empty selection still starts a command run that has nothing to act on. The commands should appear only when one or more handlers are selected, grouped under that selection. Their descriptions should show whether one handler or several will be affected. The icon scheme choices stay available at all times.

Today `OnInitialize` puts six actions into the view-level `ActionsPaneItems`. Four are handler commands tagged with a `TaskType`. Two are icon scheme switches tagged with a `bool`. `OnAction` separates them by checking `action.Tag is bool`. Anything else goes to `TaskLauncher.Execute` with `SelectedNodes` projected to `HandlerBase`. View-level actions ignore selection, so the commands are always visible and clickable. With nothing selected, clicking "Запустить" passes an empty sequence to `TaskLauncher.Execute`. That probably does nothing useful, but the user still gets a command that looks like it ran. The descriptions are also fixed to the singular "Запустить обработчик" even when five handlers are selected.

The cause is where the actions live. The MMC framework already provides a selection-scoped pane: `SelectionData` and its `ActionsPaneItems`, filled from `OnSelectionChanged(SyncStatus)` and answered through `OnSelectionAction(Action, AsyncStatus)`. Actions placed there appear only while something is selected, in a group tied to that selection. This matches the intent of the four commands, which always act on `SelectedNodes`. The scheme switches act on the whole view and correctly stay in the view pane.

One option inside the current code is to keep everything in the view pane and make `OnAction` return early when `SelectedNodes` is empty. That stops the empty run, but the commands would still be shown and would silently do nothing. The `Tag`-type dispatch would also remain a hidden contract. Moving the commands to the selection pane solves both problems. After the move, the view-level `OnAction` only ever receives the `bool` scheme actions, so it can cast directly and drop the branch. The command path moves whole into `OnSelectionAction`, keeping the same `TaskLauncher.Execute` call, the same `Resources.PKSFullName` caption and the same `ShowStates()` refresh afterwards. The existing comment about blocking until the commands finish still holds there and moves with the call.

In `OnSelectionChanged`, an empty selection clears `SelectionData`, which removes the group. Otherwise I call `SelectionData.Update` with the selected handlers as the selection object and a multi-select flag of `SelectedNodes.Count > 1`. I then rebuild `SelectionData.ActionsPaneItems` from scratch, because selection changes arrive repeatedly and must not stack duplicates. A small static helper builds the four command actions. It keeps the display names, icons and `TaskType` tags that exist today and only switches the description between singular and plural. With a single selection it produces exactly today's texts. With several selected, "Запустить" reads "Запустить выбранные обработчики", and the other three commands change the same way.

Two comments become false and need mending. The note in `OnInitialize` saying command actions carry a `TaskType` and `OnAction` separates them by tag type no longer applies. The note that `ShowStates` and `OnAction` cast the node `Tag` back should now name `OnSelectionAction`, because `OnAction` no longer touches node tags.

Edge cases. With an empty selection, previously "Остановить" was clickable and led to an `Execute` call over zero handlers; now the group does not exist and nothing can be clicked. With one handler selected, the group shows "Запустить" with description "Запустить обработчик", as today, and running it calls `Execute` with that one `HandlerBase` and `TaskType.Run`, then refreshes icons and the `LastChange` column. With three selected, the multi-select flag is true and the descriptions are plural. The `Execute` call gets all three handlers, just as the old path did. `ShowStates` only rewrites images and sub-items, so the selection survives the refresh and the group stays in place after a command.

Nothing outside the view needs to change. The snap-in still refers to `HandlersListView` by type, and the test still constructs it with the parameterless constructor. The class name, namespace and base type stay as they are.

A test should pin down three things. The view-level pane after initialization holds only the two `bool`-tagged scheme actions. `CreateCommandActions(false)` and `CreateCommandActions(true)` each return four actions tagged Run, Stop, Suspend and Resume in that order. Only the description differs between the two results.

@@ -19,18 +19,14 @@
             Columns.Add(new MmcListViewColumn("Режим запуска", 120));
             Columns.Add(new MmcListViewColumn("Состояние изменено", 150));
 
-            // Command actions carry a TaskType tag, while the scheme actions carry a bool;
-            // OnAction tells them apart by the tag's type.
-            ActionsPaneItems.Add(new Action("Запустить", "Запустить обработчик", (int)IconLoader.Icon.Run, TaskType.Run));
-            ActionsPaneItems.Add(new Action("Остановить", "Остановить обработчик", (int)IconLoader.Icon.Stop, TaskType.Stop));
-            ActionsPaneItems.Add(new Action("Приостановить", "Приостановить обработчик", (int)IconLoader.Icon.Suspend, TaskType.Suspend));
-            ActionsPaneItems.Add(new Action("Возобновить", "Возобновить работу обработчика", (int)IconLoader.Icon.Resume, TaskType.Resume));
+            // Only the icon scheme actions (tagged with a bool) belong to the view itself;
+            // handler commands are offered per selection from OnSelectionChanged.
             ActionsPaneItems.Add(new Action("Контрастные значки", "Высококонтрастная схема значков", (int)IconLoader.Icon.Empty, true));
             ActionsPaneItems.Add(new Action("Обычные значки", "Обычная схема значков", (int)IconLoader.Icon.Empty, false));
 
             foreach (Handler handler in Config.GetHandlers())
             {
-                // The Tag holds the Handler; ShowStates and OnAction cast it back.
+                // The Tag holds the Handler; ShowStates and OnSelectionAction cast it back.
                 ResultNodes.Add(new ResultNode { DisplayName = handler.Name, Tag = handler });
             }
             ShowStates();
@@ -38,16 +34,34 @@
 
         protected override void OnAction(Action action, AsyncStatus status)
         {
-            if (action.Tag is bool)
+            // The view pane holds only the icon scheme actions, so the Tag is always a bool.
+            IconLoader.ChangeScheme((bool)action.Tag);
+            ShowStates();
+        }
+
+        protected override void OnSelectionChanged(SyncStatus status)
+        {
+            if (SelectedNodes.Count == 0)
             {
-                IconLoader.ChangeScheme((bool)action.Tag);
+                SelectionData.Clear();
+                return;
             }
-            else
+
+            bool multiple = SelectedNodes.Count > 1;
+            SelectionData.Update(SelectedNodes.Select(node => (HandlerBase)node.Tag).ToArray(), multiple, null, null);
+            // Rebuilt on every change so that repeated selections do not stack duplicate commands.
+            SelectionData.ActionsPaneItems.Clear();
+            foreach (Action action in CreateCommandActions(multiple))
             {
-                // Blocks until the commands finish (AutoRun is not offered here), so ShowStates
-                // below sees the new states.
-                TaskLauncher.Execute(SelectedNodes.Select(node => (HandlerBase)node.Tag), (TaskType)action.Tag, Resources.PKSFullName, status);
+                SelectionData.ActionsPaneItems.Add(action);
             }
+        }
+
+        protected override void OnSelectionAction(Action action, AsyncStatus status)
+        {
+            // Blocks until the commands finish (AutoRun is not offered here), so ShowStates
+            // below sees the new states.
+            TaskLauncher.Execute(SelectedNodes.Select(node => (HandlerBase)node.Tag), (TaskType)action.Tag, Resources.PKSFullName, status);
             ShowStates();
         }
 
@@ -69,5 +83,19 @@
                 node.SubItems.Add(handler.LastChange);
             }
         }
+
+        /// <summary>
+        /// Команды для выделенных обработчиков; описание зависит от того, выделен один обработчик или несколько
+        /// </summary>
+        private static Action[] CreateCommandActions(bool multiple)
+        {
+            return new[]
+            {
+                new Action("Запустить", multiple ? "Запустить выбранные обработчики" : "Запустить обработчик", (int)IconLoader.Icon.Run, TaskType.Run),
+                new Action("Остановить", multiple ? "Остановить выбранные обработчики" : "Остановить обработчик", (int)IconLoader.Icon.Stop, TaskType.Stop),
+                new Action("Приостановить", multiple ? "Приостановить выбранные обработчики" : "Приостановить обработчик", (int)IconLoader.Icon.Suspend, TaskType.Suspend),
+                new Action("Возобновить", multiple ? "Возобновить работу выбранных обработчиков" : "Возобновить работу обработчика", (int)IconLoader.Icon.Resume, TaskType.Resume)
+            };
+        }
     }
 }
